The notification page reacts to the shared "ScrollToTop" message from its first load until the hardware Back key is pressed, whether or not the user is looking at it. A message sent while another page is on top makes the list lose the reader's place. A Back press that ends up cancelled leaves the page deaf to the message for good, and leaving any other way never ends the subscription. The page should respond only while it is the one in front. If the user leaves while a refresh started here is still unanswered, the list should be at the top on return.

The page subscribes to "ScrollToTop" in its Loaded handler and unsubscribes in OnBackKeyPress. The handler detaches itself before doing anything else, so the subscription is made exactly once in the life of the page instance. Between those two points the lambda calls lbxNotification.ScrollToTop() for every message on the token and looks at nothing else, not even the bool it is handed.

The root of the problem is that neither event says whether the page is the one the user sees. Loaded marks the start of the first visit, and the Back key marks one particular way of ending a visit. Opening another page from here touches neither, so the registration stays alive underneath. The token is a plain string on the default messenger, so any sender can reach this list. I expect other lists to use the same token after their own refreshes, though I have not confirmed which senders exist.

Take a user who has scrolled to the fortieth notice and opens another page. If a message with payload true goes out on the token now, the present lambda runs and the list is sent to its first row, so the user comes back to the top instead of the fortieth notice. With the new lines the page has already unregistered in OnNavigatedFrom. Nothing runs, and the fortieth notice is still where the list was left.

The second weakness sits in OnBackKeyPress, which unregisters first and calls the base method afterwards. A Back press can be cancelled through its CancelEventArgs, for instance by something that closes a popup instead of leaving. Say Cancel ends up true and a message with payload false arrives a moment later. Today the page is still on screen but no longer registered, so the list stays put, and since the Loaded handler is detached nothing registers it again. Under the new lines a cancelled press causes no navigation, the registration is untouched, and the same message scrolls the list.

The third case is the reverse: the page is left for good without the hardware key, say by a GoBack call in code or by having its back stack entry dropped. The present lines then never reach Unregister. Whether the messenger holds its recipients weakly still has to be checked, but the page should not depend on that. It can end its own subscription whenever it stops being shown.

The platform already reports the fact I need. OnNavigatedTo runs when the page becomes the current one and OnNavigatedFrom when it stops being so, whatever caused the change, and that includes the application being sent to the background and brought back. I hang the subscription on that pair and drop the OnBackKeyPress override entirely. A Back press that does go through ends in OnNavigatedFrom anyway, so a second Unregister there would only bring the cancelled case back.

I also considered keeping the registration for the whole life of the page and having the lambda check a flag. That would cure the lost reading place, but it still needs a separate answer to when the registration ends, which is the part that is wrong today. Unhooking and rehooking Loaded on every visit is another option the code hints at, but that handler also builds the application bar, and it is deliberately limited to a single run.

There is one ordering detail to respect. On a first visit OnNavigatedTo normally comes before Loaded, and the present code does not ask the list to scroll for a message until the page has loaded. I do not want to start earlier, because the list may not have its template yet. So the page listens only when it is both loaded and in front. UpdateScrollListening compares that condition with _isListening and registers or unregisters only on a difference. It gives the same result whichever event comes first, and calling it twice cannot register twice. If the page is left before it ever loads, a late Loaded finds _isInFront false and does not subscribe.

Going quiet while away has a cost that I want to cover. The refresh handler runs the view model's command and scrolls to the top at once, and the command probably sends the message when the new notices have arrived. If the user taps refresh and moves to another page before that, today's registration still catches the message and the list is at the top on return. Merely unsubscribing would lose that, and the fresh notices could sit above the visible rows.

For that reason the refresh handler sets _refreshPending, and it does so before executing the command, in case the message is sent synchronously. The lambda clears the flag when a message arrives. If the flag is still set in OnNavigatedTo, the page clears it and scrolls to the top itself. I put that scroll through the Dispatcher, so it runs after the navigation callback has returned and not while the page is still being put back in place.

The flag is an approximation, because the message does not say whose refresh it belongs to. If a refresh fails and no message ever follows, the next return scrolls to the top once and the flag is gone. If an unrelated message arrives while the page is in front, the flag is cleared early. Both outcomes are mild, and telling senders apart would mean changing what they send, which reaches well beyond this page.

Nothing changes for whoever opens the page. The main user view model navigates to it by its URI with a callback, and the constructor, the Loaded handler's single run and the application bar setup are as before. The token and the bool type of the message also stay, so senders need no change. The comments on the class and in the Loaded handler do need new wording, since they tie the subscription to the first load and to the Back key.

A test should pin the transitions. A message during the first visit after loading scrolls the list; one sent while another page is in front does not; one sent after returning scrolls it exactly once, which guards against double registration. A cancelled Back press must leave the page responsive. For refresh, leaving with the flag set and coming back must scroll once, and a second round trip without another refresh must leave the list alone. These need a running frame, so on this platform they are probably a manual checklist more than unit tests.

@@ -1,16 +1,18 @@
 /*
- * Notification list page. Its first Loaded handler unhooks itself, builds the application bar and
- * subscribes to "ScrollToTop", so both happen once per page instance. Refresh treats the
- * DataContext as a generic view model of AppNotice and AppNoticeList, runs its refresh command and
- * scrolls the list to the top. The other buttons and menu items hand their work to commands on
- * shared view models from ViewModelLocator. On back, the page unregisters the ScrollToTop message
- * before the default handling.
+ * Notification list page. Its first Loaded handler unhooks itself and builds the application bar, so
+ * the bar is built once per page instance. The page listens to "ScrollToTop" only while it is both
+ * loaded and in front, which OnNavigatedTo and OnNavigatedFrom track. Refresh treats the DataContext
+ * as a generic view model of AppNotice and AppNoticeList, runs its refresh command and scrolls the
+ * list to the top; if the page is left before a message follows, it scrolls to the top on return.
+ * The other buttons and menu items hand their work to commands on shared view models from
+ * ViewModelLocator.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
 using JalvabexUI.Messaging;
@@ -33,6 +35,15 @@
 
         Microsoft.Phone.Shell.ApplicationBarIconButton _refreshButton, _sendButton, _searchButton;
         Microsoft.Phone.Shell.ApplicationBarMenuItem _settingsMenu, _myProfileMenu;
+
+        // Set by the first Loaded event and never cleared.
+        bool _isLoaded;
+        // True from OnNavigatedTo until OnNavigatedFrom.
+        bool _isInFront;
+        // True while the "ScrollToTop" message is registered.
+        bool _isListening;
+        // True from a tap on refresh until the next "ScrollToTop" message or the next return to the page.
+        bool _refreshPending;
 
         void InitAppBar()
         {
@@ -81,6 +92,8 @@
             // An as-cast, so the command call depends on DataContext being exactly this generic
             // view model type.
             var vm = DataContext as GenericViewModel<AppNotice, AppNoticeList>;
+            // Set before the command runs, in case it sends its message synchronously.
+            _refreshPending = true;
             vm.RefreshCommand.Execute(null);
             lbxNotification.ScrollToTop();
         }
@@ -103,20 +116,56 @@
         void NotificationView_Loaded(object sender, RoutedEventArgs e)
         {
             // Detaching first means later Loaded events, such as on returning to the page, do not
-            // rebuild the bar or register the message a second time.
+            // rebuild the bar. Listening on later visits is switched by the navigation overrides.
             this.Loaded -= NotificationView_Loaded;
             InitAppBar();
+            _isLoaded = true;
+            UpdateScrollListening();
+        }
+
+        void UpdateScrollListening()
+        {
+            // On a first visit OnNavigatedTo comes before Loaded, so both conditions are needed. The
+            // comparison keeps repeated calls from registering the message twice.
+            bool shouldListen = _isLoaded && _isInFront;
+            if (shouldListen == _isListening)
+                return;
+
+            _isListening = shouldListen;
+            if (!shouldListen)
+            {
+                Messenger.Default.Unregister<bool>(this, "ScrollToTop");
+                return;
+            }
+
             // The bool payload is ignored; any message on this token scrolls the list to the top.
             Messenger.Default.Register<bool>(this, "ScrollToTop", new Action<bool>((p) =>
             {
+                this._refreshPending = false;
                 this.lbxNotification.ScrollToTop();
             }));
         }
 
-        protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
+        protected override void OnNavigatedTo(NavigationEventArgs e)
         {
-            Messenger.Default.Unregister<bool>(this, "ScrollToTop");
-            base.OnBackKeyPress(e);
+            base.OnNavigatedTo(e);
+            _isInFront = true;
+            UpdateScrollListening();
+
+            if (_refreshPending)
+            {
+                // The message for this refresh may have been sent while the page was away, so the
+                // scroll is made up for here, once the navigation callback has returned.
+                _refreshPending = false;
+                Dispatcher.BeginInvoke(() => this.lbxNotification.ScrollToTop());
+            }
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            _isInFront = false;
+            UpdateScrollListening();
+            base.OnNavigatedFrom(e);
         }
     }
 }
